The person details shown in the property grid split everything into separate rows: first name, second name and surname each have their own, as does every piece of the postal address, every telephone and every e-mail. Anyone who wants the whole name, a complete address or all the numbers has to copy the rows one by one and put them together by hand. Add rows that give each of these as one ready line, with missing pieces left out cleanly and no stray separators. The existing rows, their labels and their values must stay as they are.

The wrappers here exist so that a property grid can show a person as nested rows with Polish labels. The header says as much, and says that the leaf wrappers read their source on every get. What they offer today is strictly one value per row. That suits looking up a single field, but a name, a postal address or a set of telephone numbers is normally used as a whole, and no row gives it that way.

The simplest answer within this design is a few more read-only string properties with a DisplayName each, because that is how everything else reaches the grid. I want one for the address, one for the telephones, one for the e-mails and one for the person's names. FPersons.cs refers to typeof(DisplayPerson), so it probably picks up additional properties by reflection without any change there, though that still has to be checked on the form.

The wrappers also override ToString, and I could put the combined text there so that it shows on the collapsed row. I decide against it. The constructor comments and the header treat these nodes as containers for child rows, and filling a collapsed row would change what an existing row shows. Separate rows leave the present ones alone and also carry a label that says what the line is.

All four lines need the same rule: take the parts in order, drop the blank ones, and put the separator only between parts that are really there. Writing this out in each getter would repeat the same conditions, so a small static helper, DisplayLine, does it once. Its Join trims each part and treats null, empty and whitespace-only text as blank. It uses only plain string operations, so no further using directive is needed.

The new properties call the wrapper's own properties rather than the underlying interface. The header promises that strings read empty when a source is null, so a missing address or person simply yields blank parts, and Join turns those into string.Empty. A null coming from inside an existing address needs care too: the comment on poAddress says such a value is passed through unchanged by the getters. Join skips it, so the combined line never returns null.

The address is the one line with real layout decisions. With street "Polna", house "5", apartment "3", post code "00-950", place "Warszawa" and country "Polska", the user today sees six separate values and no combined one. FullAddress gives "Polna 5/3, 00-950 Warszawa, Polska". I add no street prefix, because the stored street may well contain one already. The country goes last and disappears with its comma when it is blank.

Small villages often have no street names. For a blank street, house "12", post code "05-100", place "Wólka" and no country, a plain join of the same pieces would give "12, 05-100 Wólka", which leaves the house number stranded at the front. So when the street is blank I attach the building number to the town, and the result is "05-100 Wólka 12". The other odd case is an apartment number without a house number: "Polna 3" would look like house 3, which is wrong. I leave the apartment out of the line then; its own row still shows it.

The other three lines are plain joins. Telephones are separated by a comma and a space, e-mails by a semicolon and a space, since many mail programs accept that in a recipient field. For the person, "Jan", a null second name and "Nowak" give "Jan Nowak" with a single space, not two. I label that row "Imiona i nazwisko", because it includes the second name and should not be mistaken for the first name row beside it.

Two comments would stop being true and have to follow. One says every class in the file carries the type converter, but the helper is not shown in a grid and has no reason to, so the sentence should speak of display wrappers. The other says a null from the address is always passed through, which now has an exception in the one-line address. I also mention the combined rows in the header, since it serves as the overview of what these objects show.

Tests should pin the full address, the address without a street, the apartment without a house number, and a wrapper built from a null address, which must return string.Empty. For the other lines, a gap in the middle is the telling case: first and third telephone set with the second one null should give two numbers and exactly one separator. Because nothing is stored, a test can also change a telephone on the source after constructing the wrapper and expect the combined line to follow.

@@ -5,7 +5,8 @@
  * DisplayContact and DisplayId from the person, and DisplayContact builds DisplayPOAddress and
  * DisplayTeleITContact from the contact's main address and main tele/IT contact. Leaf wrappers
  * keep a reference to their source and read it on every get. Nested wrappers are created once, in
- * the constructors. A null source at any level is tolerated: strings read empty, flags read false,
+ * the constructors. A few rows join several of these values into one line and leave blank parts
+ * out of it. A null source at any level is tolerated: strings read empty, flags read false,
  * and nested wrappers may be null.
  */
 using System;
@@ -17,15 +18,41 @@
 
 namespace Lorvomex.Common.Subjects.Persons {
     /// <summary>
+    /// Builds the rows that join several values into one line. A blank part is skipped together
+    /// with its separator.
+    /// </summary>
+    static class DisplayLine {
+        public static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        public static string Join(string separator, params string[] parts) {
+            string line = string.Empty;
+            foreach (string part in parts) {
+                if (IsBlank(part))
+                    continue;
+
+                if (line.Length > 0)
+                    line += separator;
+
+                line += part.Trim();
+            }
+
+            return line;
+        }
+    }
+
+    /// <summary>
     /// ExpandableObjectConverter makes a property grid show this object's properties as child rows
-    /// instead of a single value. Every class in this file carries it, which produces the nested
-    /// layout.
+    /// instead of a single value. Every display wrapper in this file carries it, which produces the
+    /// nested layout.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     class DisplayPOAddress {
         /// <summary>
-        /// May be null. Each getter checks it and returns string.Empty instead of throwing, but a
-        /// null value returned by the address itself is passed through unchanged.
+        /// May be null. Each getter then returns string.Empty instead of throwing. A null value
+        /// returned by the address itself is passed through unchanged, except in the one-line
+        /// address, which skips it.
         /// </summary>
         IPostOfficeAddress poAddress;
 
@@ -117,6 +144,25 @@
                     return poAddress.Country;
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Without a street the house number follows the place. An apartment number is left out
+        /// when there is no house number, because alone it would read as one.
+        /// </summary>
+        [DisplayName("Pełny adres")]
+        public string FullAddress {
+            get {
+                string town = DisplayLine.Join(" ", PostCode, Place);
+                string building = string.Empty;
+                if (!DisplayLine.IsBlank(HouseNo))
+                    building = DisplayLine.Join("/", HouseNo, ApartmentNo);
+
+                if (DisplayLine.IsBlank(Street))
+                    return DisplayLine.Join(", ", DisplayLine.Join(" ", town, building), Country);
+
+                return DisplayLine.Join(", ", DisplayLine.Join(" ", Street, building), town, Country);
             }
         }
 
@@ -205,6 +251,20 @@
             }
         }
 
+
+        [DisplayName("Wszystkie telefony")]
+        public string AllTelephones {
+            get {
+                return DisplayLine.Join(", ", Tel1, Tel2, Tel3);
+            }
+        }
+
+        [DisplayName("Wszystkie adresy e-mail")]
+        public string AllEmails {
+            get {
+                return DisplayLine.Join("; ", Email1, Email2);
+            }
+        }
 
         /// <summary>
         /// Keeps the contact reference without copying its values, so later changes to the
@@ -381,6 +441,13 @@
                     return this.displayId;
 
                 return null;
+            }
+        }
+
+        [DisplayName("Imiona i nazwisko")]
+        public string FullName {
+            get {
+                return DisplayLine.Join(" ", FirstName, SecondName, Surname);
             }
         }
 
